The per-wheel lists (item aligns, widths, alignments, heights, circular flags, templates) are rebuilt on every call through a generic query pipeline. That costs more allocation and copying than it needs to. Renderers may request these lists often, so building them should be cheap. Results must stay exactly the same.

Every Get method on the picker goes through PerWheel. PerWheel reads WheelDefinitions once and then runs Select followed by ToList with the projection delegate. Depending on the runtime, that creates an iterator object and an enumerator for every call. It can also let the resulting list start small and grow by copying as entries are added, even though the number of entries is known ahead of time: it equals WheelDefinitions.Count. A renderer probably asks for several of these lists each time it sets up or refreshes its wheels, so this overhead happens once for each list it asks for.

WheelDefinitions is typed as IList<WheelDefinition>, which gives both Count and an indexer. I can create the list with its final capacity and fill it in a plain for loop, with no query machinery. I considered caching the lists between calls. I don't want that: callers get a fresh list today and could change it, and a cache would need invalidation whenever the property or any definition changes. Merging the six methods into one pass would change the public shape that the renderer relies on. A tighter PerWheel keeps every signature and the fresh-list contract.

The null case must still return null, so I read the bindable property once into a local, check it, and return null before allocating anything. That also keeps a single GetValue lookup per call, the same as the ?. chain does now. Order is preserved because the loop walks indices from 0 up to Count. With System.Linq no longer used anywhere in the file, its using directive goes. The existing summary comment stays true as written. A test should pin down three cases: null in gives null out, an empty definitions list gives an empty list, and entries come out in definition order.

For example, with two definitions whose Width values are Star and Auto, GetItemWidths returns a two-element list of Star then Auto under both the old and the new code. With WheelDefinitions left null, both versions return null. Only the allocations along the way change.

@@ -9,7 +9,6 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Windows.Input;
 	using Valvonix.WheelPickerCore;
 	using Xamarin.Forms;
@@ -136,6 +135,23 @@
 		/// Returns null when WheelDefinitions is null, and otherwise a new list with one entry per
 		/// definition in the same order, so two definitions give two-element lists.
 		/// </summary>
-		private List<T> PerWheel<T>(Func<WheelDefinition, T> value) => WheelDefinitions?.Select(value).ToList();
+		private List<T> PerWheel<T>(Func<WheelDefinition, T> value)
+		{
+			IList<WheelDefinition> definitions = WheelDefinitions;
+			if (definitions == null)
+			{
+				return null;
+			}
+
+			// Sized up front and filled by index: these lists may be rebuilt often, so growth
+			// copies and enumerator allocations are avoided.
+			var result = new List<T>(definitions.Count);
+			for (int i = 0; i < definitions.Count; i++)
+			{
+				result.Add(value(definitions[i]));
+			}
+
+			return result;
+		}
 	}
 }
